Closing the dictionary editor throws away unsaved work without warning. Starting a new dictionary or loading another one already asks whether to save the pending changes, and lets the user cancel. Leaving the editor through File > Exit or the window's close button closes it at once, even when edits are pending. Closing should ask the same save, discard or cancel question and follow the same rules: stay open on Cancel, and stay open if the save does not complete. One prompt with one set of rules should serve all three ways of leaving the current dictionary.

The form treats the Enabled state of the Save button as its unsaved-changes flag. EnableSave switches the toolbar button and the menu item together. The comment in BtnLoad_ItemClick says outright that the button doubles as the flag for the whole form. Whenever that flag is set, BtnLoad_ItemClick and BtnNew_ItemClick both show a Yes/No/Cancel message box built from the "UnsavedChanges.Question" and "UnsavedChanges.Caption" strings. Cancel returns without touching the current dictionary. Yes calls DoSave(false) and then checks BtnSave.Enabled again, because DoSave leaves Save enabled when the user cancels the file dialog or when saving throws. No falls through and the edits are discarded.

The third way to leave the current dictionary has no such guard. mnuFileClose_ItemClick just calls Close(), and nothing in this part of the form subscribes to FormClosing. The same holds for the window's close button. Say a user changes a few property values, so Save is enabled, and then picks File > Exit. Today the form closes and the dictionary is lost without a question. The same sequence followed by File > New asks first. That inconsistency is the gap.

The prompt now appears twice, with small differences in comments and line wrapping but the same logic. A third copy in a closing handler would mean three places to keep in step, so I am moving the logic into one private helper. It returns true when the caller may go ahead and false when it must stop. Load, New and the new closing handler all call it. Behaviour stays the same: no unsaved changes means true with no message box, Cancel means false, Yes means save and then false if Save is still enabled, and No means true. The message box keeps the same arguments it has today, including the missing owner window, so Load and New look and act exactly as they do now.

I considered having the helper test DoSave's return value instead of reading BtnSave.Enabled again. DoSave returns OK only after a successful write, so the two are equivalent. The existing comments and both call sites are written around the Enabled check, though, so I keep that check. The helper's documentation then matches what the removed comments said.

For closing, the natural hook is the FormClosing event. It fires for Close() called from the menu and for the title-bar close button, and its FormClosingEventArgs has a Cancel property that keeps the form open. I subscribe it in InitializeMainMenuEventHandlers, next to the wiring for mnuFileExit, because that method already connects the File commands. The constructor probably calls it once, the way it calls the toolbar and grid initialisers, so the handler is registered once. Putting the prompt inside mnuFileClose_ItemClick instead would cover only the menu path and miss the close button. That is the reason for the event.

The handler only prompts when CloseReason is UserClosing. When Windows is shutting down, or the task manager ends the process, or the host application closes its windows, a modal question can block or be ignored, and cancelling may not be honoured anyway. The user clicking Exit or the close box is the case that matters and the one the task is about. Clicking the close box and calling Close() from the menu handler both report UserClosing, so both paths get the prompt.

The handler body sits in a try/catch that hands exceptions to Main.UniversalExceptionHandler, as BtnLoad_ItemClick does. If anything unexpected throws inside the prompt, the form reports it and closes as it would today, rather than letting an exception escape from the closing sequence. DoSave already catches its own save failures and returns Cancel with Save still enabled, so a failed write during close keeps the form open and keeps the edits. That matches what Load and New do.

Consider a dictionary that has never been saved. After File > New, CurrentFileName is the bare localized "File.Unnamed" name. If the user makes an edit and closes, choosing Yes goes into DoSave(false), which finds no such file and turns into Save As. Cancelling that dialog returns Cancel with Save still enabled, so the helper returns false, the handler sets e.Cancel, and the editor stays open with the edits intact. Confirming the dialog writes the file, EnableSave(false) clears the flag, the helper returns true, and the form closes.

Before any Load or New, m_IFCDictionary is null. InitializeMainToolbarEventHandlers calls EnableSave(false), however, so Save is disabled. The helper returns true at once, and closing a fresh editor shows nothing. After a plain Save, Save is disabled again, so closing is silent. That matches the expectation that the prompt appears only when there is something to lose.

The keyboard hook matters for ordering. Another part of the form calls UnhookWindowsHookEx on _hook. Probably that happens once the form is actually going away, after FormClosing, but this still has to be checked. If the unhook ran in an earlier FormClosing subscriber, a cancelled close would leave the editor open without its shortcut hook. My handler does not touch the hook, and the form's lifetime only changes when the user actually confirms closing.

The other caller of DoSave, which probably backs a keyboard save shortcut, is untouched. EnableSave(true) continues to be what marks the dictionary dirty. Nothing about the stored dictionary format or the remembered file name changes. The only behaviour a user notices is the new question when closing with pending edits. Load and New keep their prompts, messages and outcomes exactly.

I also document mnuFileClose_ItemClick so it says that closing now goes through the unsaved-changes prompt. The two comments I am replacing in Load and New now describe the helper's contract instead of repeating the rules inline, so no comment is left describing code that no longer sits next to it.

A test should hold an editing session with the Save flag set and then request a close. Answering Cancel should leave the form open. Answering No should close it. Answering Yes and then cancelling the save dialog should leave it open with Save still enabled. A close with Save disabled should show no prompt. Load and New should be covered again with the same three answers, to show the shared helper kept their behaviour. Since the message box is modal, such a test probably needs to drive the helper's decision rather than a real dialog.

Here are two concrete cases. First, Save is enabled and the user picks File > Exit. Today Close() runs, FormClosing has no handler in this form, and the form closes with the edits gone. With the change the prompt appears, and answering Cancel sets e.Cancel to true, so the form stays on screen. Second, Save is disabled and the user clicks the close button. Today it closes, and with the change it still closes without a message box, because the helper returns true before showing anything.

@@ -293,28 +293,11 @@
         {
             try
             {
-                // The Save button's Enabled state doubles as the unsaved-changes flag for the
-                // whole form.
-                if (BtnSave.Enabled)
-                {
-                    DialogResult mbresult = MessageBox.Show(MEPIFCLocalizer.Localizer.Instance.GetLocalizedString("UnsavedChanges.Question"),
-                        MEPIFCLocalizer.Localizer.Instance.GetLocalizedString("UnsavedChanges.Caption"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    // Cancel keeps the current dictionary untouched; No falls through and discards
-                    // its changes.
-                    if (mbresult == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    else if (mbresult == DialogResult.Yes)
-                    {
-                        this.DoSave(false);
-                        // DoSave leaves Save enabled when the user cancels the save dialog or
-                        // saving throws, so the load is abandoned rather than losing the edits.
-                        if (BtnSave.Enabled)
-                        {
-                            return;
-                        }
-                    }
+                // The load is abandoned when the user cancels the unsaved-changes prompt or the
+                // save it offers does not complete.
+                if (!ConfirmUnsavedChanges())
+                {
+                    return;
                 }
 
                 OpenFileDialog openchooser = new OpenFileDialog();
@@ -396,25 +379,10 @@
         /// <param name="e">A ItemClickEventArgs that contains the event data.</param>
         void BtnNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Same unsaved-changes prompt as Load: Cancel aborts, Yes saves and aborts if the save
-            // did not complete, No discards.
-            if (BtnSave.Enabled)
-            {
-                DialogResult mbresult = MessageBox.Show(MEPIFCLocalizer.Localizer.Instance.GetLocalizedString("UnsavedChanges.Question"),
-                    MEPIFCLocalizer.Localizer.Instance.GetLocalizedString("UnsavedChanges.Caption"), MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question);
-                if (mbresult == DialogResult.Cancel)
-                {
-                    return;
-                }
-                else if (mbresult == DialogResult.Yes)
-                {
-                    this.DoSave(false);
-                    if (BtnSave.Enabled)
-                    {
-                        return;
-                    }
-                }
+            // Same unsaved-changes prompt as Load and closing the editor.
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
             }
 
             // The new, empty dictionary starts unmodified.
@@ -442,6 +410,46 @@
             // Toolbar and menu items are always switched together so both reflect the same unsaved
             // state.
             BtnSave.Enabled = mnuFileSave.Enabled = enable;
+        }
+
+
+        /// <summary>
+        /// Asks the user what to do with unsaved changes before the current dictionary is
+        /// replaced (Load, New) or the editor is closed. The Save button's Enabled state doubles
+        /// as the unsaved-changes flag for the whole form; when it is off, no question is asked.
+        /// </summary>
+        /// <returns>
+        /// True if the caller may go on: there were no unsaved changes, the user chose No and
+        /// discards them, or the user chose Yes and the save completed. False if the user chose
+        /// Cancel or the save did not complete.
+        /// </returns>
+        bool ConfirmUnsavedChanges()
+        {
+            if (!BtnSave.Enabled)
+            {
+                return true;
+            }
+
+            DialogResult mbresult = MessageBox.Show(MEPIFCLocalizer.Localizer.Instance.GetLocalizedString("UnsavedChanges.Question"),
+                MEPIFCLocalizer.Localizer.Instance.GetLocalizedString("UnsavedChanges.Caption"), MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            // Cancel keeps the current dictionary untouched; No falls through and discards its
+            // changes.
+            if (mbresult == DialogResult.Cancel)
+            {
+                return false;
+            }
+            else if (mbresult == DialogResult.Yes)
+            {
+                this.DoSave(false);
+                // DoSave leaves Save enabled when the user cancels the save dialog or saving
+                // throws, so the caller stops rather than losing the edits.
+                if (BtnSave.Enabled)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -556,14 +564,50 @@
             mnuFileNew.ItemClick += new ItemClickEventHandler(BtnNew_ItemClick);
             mnuFileExit.ItemClick += new ItemClickEventHandler(mnuFileClose_ItemClick);
 
+            // Closing by File -> Exit or the window's close button asks about unsaved changes.
+            this.FormClosing += new FormClosingEventHandler(DictionaryEditorForm_FormClosing);
+
             // Help
             BtnHelp.ItemClick += new ItemClickEventHandler(BtnHelp_ItemClick);
         }
 
 
+        /// <summary>
+        /// The event handler for File -> Exit. The close goes through the unsaved-changes prompt
+        /// in DictionaryEditorForm_FormClosing and may be cancelled there.
+        /// </summary>
         void mnuFileClose_ItemClick(object sender, ItemClickEventArgs e)
         {
             Close();
+        }
+
+
+        /// <summary>
+        /// Asks about unsaved changes when the user closes the editor, with the same rules as
+        /// Load and New: Cancel keeps the editor open, Yes saves and keeps it open if the save
+        /// did not complete, No closes and discards the changes. Closes not started by the user
+        /// (for example a system shutdown) are not interrupted.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A FormClosingEventArgs that contains the event data.</param>
+        void DictionaryEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+
+                if (!ConfirmUnsavedChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Main.UniversalExceptionHandler(this, ex, null);
+            }
         }
 
 
